When the selected email template cannot be found in the template list, the popup silently settles on another entry or a fallback QID. Leave a diagnostic warning whenever that happens, saying what was wanted and what was used instead, so a surprising selection can be explained. Selection results must stay the same.

Two lookups here can miss without leaving any sign of it. The index search returns as soon as the selected name contains an entry's name. If no entry matches, it drops out of the loop and reaches the final return index with the counter still on the last entry, so a miss looks exactly like a genuine match on that entry. The QID lookup has the same weakness: once its loop ends without finding the QID, it returns defaultQid, and nothing records that the requested template is gone.

I want the warnings at these two exits, because there both the wanted value and the substitute are known. Warning in whatever calls these lookups would mean comparing results afterwards, and for the index a caller cannot tell a miss from a real match on the last entry. Trace from System.Diagnostics is enough and needs only one using directive. I keep the returned values as they are: returning -1 on a miss might be cleaner, but it would change what the popup highlights, which is a separate decision.

Take a list of "Welcome" and "Reminder" with "Invoice" selected. Today the result is 1 with no trace; afterwards it is still 1, with a warning naming "Invoice", its QID, the count of 2 and index 1. For the QID lookup, if 7 is missing and the default found is 3, the result stays 3 and the warning gives both numbers. If no default turned up, defaultQid is 0, and that case gets its own wording because 0 probably matches no real template.

An empty or null list should stay quiet in the index search, so that warning belongs inside the block that handles a filled list. Template names go in as format arguments, so braces in a name do no harm. A test with a trace listener should pin down one warning per miss, none on a match, and unchanged return values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Interop;
@@ -54,6 +55,14 @@
                     if (notificationPreviewVM.SelectedEmailTemplate.TemplateName.Contains(templateInfo.TemplateName))
                         return index;
                 }
+
+                // No name matched, so index still points at the last entry and that one is used.
+                Trace.TraceWarning(
+                    "EmailTemplateSelectionPopUpVM: selected template '{0}' (QID {1}) matches none of the {2} listed templates; using index {3}.",
+                    notificationPreviewVM.SelectedEmailTemplate.TemplateName,
+                    notificationPreviewVM.SelectedEmailTemplate.QID,
+                    notificationPreviewVM.EmailTemplateNameList.Count,
+                    index);
             }
 
             return index;
@@ -131,6 +140,16 @@
                         defaultQid = templateInfo.QID;
                 }
             }
+
+            // The loop returns early when Qid is found, so a fallback is in use from here on.
+            if (defaultQid != 0)
+                Trace.TraceWarning(
+                    "EmailTemplateSelectionPopUpVM: template QID {0} is not available; falling back to default QID {1}.",
+                    Qid, defaultQid);
+            else
+                Trace.TraceWarning(
+                    "EmailTemplateSelectionPopUpVM: template QID {0} is not available and no usable default was found; falling back to QID 0.",
+                    Qid);
             return defaultQid;
         }
 
